The Excel exports for both entity types choose between one workbook and a split export by looking only at rows times visible columns. A long, narrow result, such as 1,500,000 rows with one column, therefore goes to a single workbook, although an .xlsx sheet holds at most 1,048,576 rows. For extremely large results the multiplication can also overflow and again pick the single workbook. Any export above one million rows should go to the split export, leaving room for headings. Exports up to one million rows should keep following the present 2,300,000-cell rule.

Both Excel endpoints make the same decision in the same expression: `results.Count()` times the number of browsable properties, compared with `maxObjectExcelReturned`, which is 50000 * 46, or 2,300,000. Below that figure the rows go into one Base64 workbook; at or above it they go to the split export. That is a sensible bound on cells, but it says nothing about the shape of the data, and a worksheet has a hard limit on rows as well as a practical limit on volume.

The gap appears when few columns are selected. With 1,500,000 rows and one visible column the product is 1,500,000, which is below 2,300,000, so today the single workbook is chosen even though an .xlsx sheet stops at 1,048,576 rows. Two columns do not cure it: 1,100,000 rows times 2 is 2,200,000, still under the threshold. From three columns upwards the cell rule forces a split before the sheet limit is reached, since 2,300,000 divided by 3 is well under a million. If no property is browsable, the product is zero and the single workbook is chosen whatever the row count.

There is a second flaw in the same expression. Both factors are `Int32`, so the product is too. For 50,000,000 rows and 46 columns the true value is 2,300,000,000, which does not fit; in the default unchecked arithmetic it wraps to -1,994,967,296, and that is less than the threshold. The largest export would then take the path meant for small ones. It is a remote case, but it is the same decision going wrong in the same direction, so it belongs with this fix.

I want the rule in one place, because the two endpoints have to agree and now there are two limits to test instead of one. A private static `FitsInSingleWorkbook` takes the row count and the visible column count and returns the answer. Each endpoint passes it exactly the two values it multiplies today, so the query is still counted once per decision. Being private, the helper does not become an action on the controller. Simply lowering `maxObjectExcelReturned` to about a million would also protect narrow exports, but it would split many wide ones that fit comfortably today, so I keep that constant at its value.

For the row limit I choose 1,000,000 rather than 1,048,576. The workbook writer receives the metadata and the translated expression as well as the rows, so it probably writes a heading row and perhaps a line describing the filter, and I do not want the bound to depend on how many such lines there are. The margin is 48,576 rows. The price is that a one-column or two-column result just above one million rows, which might still have fitted on a sheet, now goes to the split export. That is a visible difference for the caller, and I accept it for a limit that is easy to state.

Under the new rule the 1,500,000 by 1 case fails the row check and is split, and so does 1,100,000 by 2. The 50,000,000 by 46 case also fails on rows before any multiplication happens. I still widen the product to `Int64`, so that the cell check is correct by itself and does not lean on the order of the two conditions. Ordinary cases do not move: 40,000 by 50 gives 2,000,000 and stays in one workbook, while 60,000 by 40 gives 2,400,000 and is split as before.

The boundaries deserve care. Exactly 1,000,000 rows is still allowed, so 1,000,000 by 2 remains a single workbook, while 1,000,001 rows is not. The cell comparison stays strict, so a product of exactly 2,300,000, for instance 50,000 by 46, continues to be split. Tests should pin those two edges, the narrow cases above and the product that used to wrap, ideally for both entity types, so that neither endpoint drifts back to its own formula.

One thing has to be checked outside this decision: how the split export sizes its files. The factor 50000 in the constant suggests slices of about fifty thousand rows, which would be safe, but if it slices purely by cells it would need a row limit of its own. Clients probably handle both kinds of answer already, since wide exports take the split path today. The comments beside both conditions describe only the cell threshold, so they have to mention the row limit as well.

@@ -41,6 +41,12 @@
         private const Int32 maxObjectExcelReturned = 50000 * 46;
 
         /// <summary>
+        /// Quantidade máxima de linhas em um único arquivo. Uma planilha .xlsx comporta 1.048.576
+        /// linhas; a folga fica reservada para os cabeçalhos.
+        /// </summary>
+        private const Int32 maxRowsSingleWorkbook = 1000000;
+
+        /// <summary>
         /// Builds the repository on first access, registering both entity types, and returns the
         /// same instance for the rest of this controller's life. Every endpoint that reaches
         /// repository.Context or SaveChanges triggers this the first time.
@@ -80,6 +86,23 @@
         {
         }
 
+        /// <summary>
+        /// Decides whether an Excel export goes into one workbook or has to be split. Both the row
+        /// limit of a sheet and the total number of cells are respected.
+        /// </summary>
+        /// <param name="rowCount">Number of rows to export.</param>
+        /// <param name="visibleColumnCount">Number of browsable columns.</param>
+        /// <returns>True when a single workbook is enough.</returns>
+        private static Boolean FitsInSingleWorkbook(Int32 rowCount, Int32 visibleColumnCount)
+        {
+            // Narrow results can stay below the cell limit and still have too many rows.
+            if (rowCount > maxRowsSingleWorkbook)
+                return false;
+
+            // Widened before multiplying, so that the product cannot wrap to a negative value.
+            return (Int64)rowCount * visibleColumnCount < maxObjectExcelReturned;
+        }
+
         // GET api/AssemblyInfoBeltaroOperacionalLojaCargaCertificadoDigital
         [Route("AssemblyInfo")]
         [HttpGet]
@@ -366,11 +389,12 @@
                 }
             }
 
-            // The row count times the visible column count must stay below 50000 * 46 = 2,300,000.
-            // For example, 40,000 rows × 50 columns = 2,000,000 gives one Base64 workbook, while
-            // 60,000 × 40 = 2,400,000 goes to the split export. Count() runs the query once just
-            // to decide, and the exporter then enumerates results again.
-            if (results.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            // One workbook takes at most 1,000,000 rows, and the row count times the visible
+            // column count must stay below 50000 * 46 = 2,300,000. For example, 40,000 rows × 50
+            // columns = 2,000,000 gives one Base64 workbook, while 60,000 × 40 = 2,400,000 goes to
+            // the split export, and so does 1,500,000 × 1 because of its rows. Count() runs the
+            // query once just to decide, and the exporter then enumerates results again.
+            if (FitsInSingleWorkbook(results.Count(), metadata[0].Properties.Count(p => p.IsBrowsable)))
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
                 new ExcelExport.EntitiesToExport
                   {
@@ -582,9 +606,9 @@
                 }
             }
 
-            // Same 2,300,000 threshold. For example, 100,000 rows × 20 columns = 2,000,000 stays
-            // in one workbook.
-            if (results.Count() * metadata[0].Properties.Count(p => p.IsBrowsable) < maxObjectExcelReturned)
+            // Same row limit and 2,300,000 threshold. For example, 100,000 rows × 20 columns =
+            // 2,000,000 stays in one workbook.
+            if (FitsInSingleWorkbook(results.Count(), metadata[0].Properties.Count(p => p.IsBrowsable)))
                 return Convert.ToBase64String(ExcelExport.CreateExcelDocumentFile(
                 new ExcelExport.EntitiesToExport
                   {
